In the IMOS panel, rows can only be switched one click at a time, so selecting or clearing a long run of neighbouring elements takes one click per row. Holding Shift while clicking should apply the clicked row's new state to every visible row between the previously clicked row and this one, both included. Listeners should hear about each element whose state really changed, with the clicked one reported last. A plain click must behave as it does today, and the SetAction mode must stay single-select. Switching the mode or the matrix should forget the previous row.

The mouse handler today finds the element under the cursor, flips one bit in `m_CurrentState`, passes the bitset to `SetValues` and raises one event. It never looks at the modifier keys, so a click with Shift held does exactly what a click without it does. For a matrix with many elements, that makes selecting a block of adjacent rows tedious, although the bitset itself can hold any combination.

A range needs two ends, and the panel remembers only the selection, not where the user last clicked. The hit test also throws away something useful: it finds a row position `i` and at once turns it into an element through `GetElement(i)`. I want that position itself, because "between two rows" means between two places on the screen. So the hit test will return the row, with -1 for a miss, and the handler will do the lookup. The anchor is then a plain integer, also starting at -1.

I could take the range over element indexes instead, since the bits are addressed by `imos.Index`. But the hit test works in rows and asks the matrix for the element of each row, and nothing in the handler promises that a row's position equals its element's `Index`. Walking rows and resolving each through the same `GetElement` call keeps the range to what the user sees, with the lookup a single click already uses.

The next question is which state the range receives. Flipping each row separately would invert a mixed block, which is rarely what anyone wants. Copying the anchor's state could leave the clicked row unchanged, so the click might seem to do nothing. I prefer to take the clicked row's new state, the opposite of what it has now, and apply it from the anchor to that row. The clicked row then always responds, and the same gesture both selects and clears a block.

Take two rows whose elements have `Index` 30 and 33, with rows for 31 and 32 between them, and start from an empty bitset. A plain click on the first gives word 0 the value 0x40000000. With the present code, a Shift click on 33 sets only bit 1 of word 1, so word 1 becomes 0x2 and one event goes out. With the new code word 0 becomes 0xC0000000 and word 1 becomes 0x3, which means 30 to 33 are all selected. Events go out for 31, 32 and 33, each with `State` true, and none for 30, because its bit was already set.

If the user then Shift-clicks 30 again, the anchor is 33 and the clicked row is currently set, so the new state is false. The walk goes upwards from 33 to 30 and clears all four bits, leaving both words at zero. Four events go out, in the order 33, 32, 31, 30. This direction deserves care in the loop, since a simple ascending walk would either skip the range or report the clicked element first.

That order matters to the consumer. The matrix form's handler stores `e.IMOS` as its current element and also hands it to its block panel, so whichever event arrives last decides what the form shows. Walking from the anchor towards the click means the clicked element always comes last, and the form settles on the row the user actually pressed. I leave the event arguments as they are and raise one event per changed element, because a handler that writes `e.State` for a single element can then keep working without learning about ranges.

I keep the bitset update and the notifications in separate phases. All bits are set first, `SetValues` runs once, and only then do the events go out. A plain click has the same order today, and for a range it means that a listener reading the selection from inside its handler finds the finished result rather than half of it. It also avoids pushing the values once per row.

The modes need some thought. `SetFixation` and `ViewBackAction` return before anything is touched, and that check stays ahead of the new work, so clicks there do not move the anchor either. `SetAction` clears the whole bitset before setting the clicked bit, which makes it single-select; a range would contradict that, so Shift is ignored there. Because the clearing happens before the new state is computed, the clicked element still always ends up set in that mode and its event still reports true.

The anchor must not outlive the context it was made in. Changing the mode wipes the selection, and a range that starts from a row clicked before that would surprise the user. A new matrix may give the same row a different element or have fewer of them. Both setters therefore reset the anchor to -1, after which a Shift click acts as a plain one and becomes the new anchor. A change of font height needs no reset, because a row's position does not depend on its pixel coordinates.

With no Shift or no anchor, the walk begins and ends at the clicked row, so a plain click goes through the same loop with a single step. Its bit always changes, since the state is computed as the opposite of the current one, and exactly one event follows. I keep the check for a missing element both on the clicked row and inside the walk, so a gap in the matrix is skipped instead of ending the range.

A test should pin down the word-crossing example in both directions, checking the two words, the set of events and the clicked element being last. It should also cover a Shift click as the very first click, one right after a mode change, one in `SetAction` leaving a single bit set, and a range over rows that partly have the target state already, where only the differing ones are reported. Since the modifier state is read from the keyboard, such a test probably has to simulate the held key, or the check has to be done by hand.

@@ -2,7 +2,9 @@
  * Extends the LED panel so rows can be clicked to select elements of a CZGMatrix. Selection is a
  * bitset of 32-bit words, one bit per element index, sized when the matrix is assigned. A click
  * toggles a bit, passes the bitset to SetValues and raises IMOSStateChangeHandler with the element
- * and its new state. Draw repeats the base layout and records one hit point per visible row for
+ * and its new state. A Shift click gives that new state to every visible row from the previously
+ * clicked one and raises the event for each element that changed, except in SetAction mode, which
+ * is single-select. Draw repeats the base layout and records one hit point per visible row for
  * the click handler to search, so clicks do nothing before the first paint.
  */
 using System;
@@ -70,6 +72,11 @@
 		/// Selection bitset: element n is bit n % 32 of word n / 32.
 		/// </summary>
 		private uint[] m_CurrentState;
+		/// <summary>
+		/// Position among visible rows of the last accepted click, where a Shift click starts its
+		/// range; -1 when there is none.
+		/// </summary>
+		private int m_AnchorRow = -1;
 	    private GraphMatrixMode m_Mode = GraphMatrixMode.None;
 		private bool LenChanged;
 		private int _len;
@@ -87,6 +94,7 @@
 				if (m_CZGMatrix != value)
 				{
 					m_CZGMatrix = value;
+					m_AnchorRow = -1;
 					if (m_CZGMatrix != null)
 						m_CurrentState = new uint[(m_CZGMatrix.Count%32 == 0) ? m_CZGMatrix.Count/32 : m_CZGMatrix.Count/32 + 1];
 				}
@@ -127,6 +135,7 @@
 				if (m_Mode != value)
 				{
 					m_Mode = value;
+					m_AnchorRow = -1;
 					// A mode change clears every selection and pushes the empty bitset, so
 					// selections never carry over between modes.
 					for (var i = 0; i < m_CurrentState.Length; i++) m_CurrentState[i] = 0;
@@ -187,7 +196,10 @@
 				IMOSStateChangeHandler(this, e);
 		}
 
-		private CZGIMOS GetIMOSByMouseXY(int x, int y)
+		/// <summary>
+		/// Position among visible rows of the row under the mouse, or -1 when no row is hit.
+		/// </summary>
+		private int GetRowByMouseXY(int x, int y)
 		{
 			for (var i = 0; i < m_LEDCoords.Count; i++)
 			{
@@ -195,35 +207,58 @@
 				// point. With len 15 and a point at (62, 40), x from 36 to 62 and y from 27 to 40
 				// hit.
 				if (m_LEDCoords[i].X >= x && m_LEDCoords[i].X <= x + 2*_len - 4 && m_LEDCoords[i].Y >= y && m_LEDCoords[i].Y <= y + _len - 2)
-					return m_CZGMatrix.GetElement(i);
-			}
-			return null;
+					return i;
+			}
+			return -1;
+		}
+
+		private bool IsSelected(CZGIMOS imos)
+		{
+			// Element index 37 maps to bit 5 of word 1.
+			return (m_CurrentState[imos.Index/32] & ((uint)1 << (imos.Index%32))) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the element's bit; returns false when it already had that state.
+		/// </summary>
+		private bool SetSelected(CZGIMOS imos, bool state)
+		{
+			if (IsSelected(imos) == state) return false;
+			// The bit is known to differ, so flipping it gives the wanted state.
+			m_CurrentState[imos.Index/32] ^= (uint)1 << (imos.Index%32);
+			return true;
 		}
 
 		private void IMOSPanel_MouseDown(object sender, MouseEventArgs e)
 		{
-			var imos = GetIMOSByMouseXY(e.X, e.Y);
+			var row = GetRowByMouseXY(e.X, e.Y);
+			if (row < 0) return;
+			var imos = m_CZGMatrix.GetElement(row);
 			if (imos == null) return;
 			if (Mode == GraphMatrixMode.SetFixation || Mode == GraphMatrixMode.ViewBackAction) return;
 			if (Mode == GraphMatrixMode.SetAction)
 				for (var i = 0; i < m_CurrentState.Length; i++) m_CurrentState[i] = 0;
-			// Element index 37 maps to bit 5 of word 1.
-			var index = imos.Index % 32;
-			var ind = imos.Index/32;
-			var par = m_CurrentState[ind];
-			var flag = false;
 
 			// A set bit is cleared and the event reports false; a clear bit is set and the event
-			// reports true.
-			if ((par & (0x1 << index)) != 0)
-				m_CurrentState[ind] = par & ~((uint)(1 << index));
-			else
-			{
-				m_CurrentState[ind] = par | ((uint)(1 << index));
-				flag = true;
-			}
+			// reports true. A range takes the new state of the clicked row.
+			var state = !IsSelected(imos);
+			var isRange = Mode != GraphMatrixMode.SetAction && m_AnchorRow >= 0
+			              && (ModifierKeys & Keys.Shift) == Keys.Shift;
+			var first = isRange ? m_AnchorRow : row;
+			var step = first <= row ? 1 : -1;
+
+			// The walk ends on the clicked row, so its event is raised last.
+			var changed = new List<CZGIMOS>();
+			for (var i = first; i != row + step; i += step)
+			{
+				var item = m_CZGMatrix.GetElement(i);
+				if (item != null && SetSelected(item, state)) changed.Add(item);
+			}
+			m_AnchorRow = row;
+
 			SetValues(m_CurrentState, 0);
-			OnIMOSStateChangeHandler(new IMOSStateChangeEventArgs(imos, flag));
+			foreach (var item in changed)
+				OnIMOSStateChangeHandler(new IMOSStateChangeEventArgs(item, state));
 		}
 
 		#endregion
@@ -355,6 +390,10 @@
 		/// <summary>
 		/// Подія зміни стану МІС
 		/// </summary>
+		/// <remarks>
+		/// A Shift click raises it once per changed element, the clicked one last, after the whole
+		/// range has been applied.
+		/// </remarks>
 		public event IMOSStateChangeEventHandler IMOSStateChangeHandler = null;
 
 		#endregion
